In the buy-position rows, the symbol, the caption and the quantity each sit in a narrow column of a row with a fixed height. A long value has nowhere to go: it breaks onto a second line that the row has no space for, so the user can misread a quantity just before closing the position. Each of these three texts should stay on one line, getting smaller only as far as its column requires and never below 9 units. If it still does not fit, it should end in an ellipsis. Texts that fit keep their normal size, also when a row's values change.

The row gives its content a fixed 39 units of height, with 1 more unit for the line underneath. Three labels live in that space, one per column: the bound Symbol, a translated caption and the bound Quantity after its money converter. None of them says what happens when the text is wider than the column. A Xamarin.Forms Label wraps at word boundaries by default, so the answer today is a second line, or a broken one, in a row that cannot grow.

For the quantity this is more than a cosmetic matter. The row exists so that someone can close a position, and the number is what they check first. A money-formatted value that is split over two lines or partly cut can pass for a smaller number. The symbol and the caption are less critical, but they have the same weakness, and the caption's length depends on the translation.

Giving the text columns a larger share of the width would only move the limit, and it would take space from the close button or from another text. Letting the row grow would give rows of uneven height and work against the fixed row definitions. Truncation alone is the smallest step, but it hides digits that a slightly smaller font would show. So I want to shrink first and truncate only as the last resort.

To decide the font size I need three things together: the label, the width of the layout that holds it, and the width of the divider that shares that layout. Today each column builds its own StackLayout and its own BoxView with identical settings, and only the label and the column number differ. I therefore build the column in one method, CreateTextColumn, which has all three pieces at hand and connects the fitting there. The alternative is the same wiring written three times beside three copies of the same layout code.

The settings of the column carry over as they are: zero spacing, horizontal orientation, fill and expand in both directions, row 0, and a 0.5-wide divider at the end in ColorFENNEVOLightGray. The label still goes in before the divider, and the columns still reach the grid in the order symbol, caption, quantity. Colours, bindings, margins and alignment stay on the labels in LoadDataTemplate.

The fitting itself is in KeepOnOneLine. The available width is the layout's width minus the label's horizontal margin and the divider's requested width. The label is put back to its full size and measured without constraints, which gives the width its text wants on one line. If that is no more than the available width, the full size stands. Otherwise the size is scaled by the ratio of the two widths, rounded down to a whole number and held at 9 or above.

Take a quantity column 60 units wide on Android, where the label's right margin is 10. That leaves 49.5 units for the text. If the label's full size is 14 and the formatted quantity wants 66 units, the present code has to fit 66 into 49.5 at size 14, so the text cannot stay whole on one line. With the new code, 14 times 49.5 divided by 66 is 10.5, which rounds down to 10. At that size the text needs about 47 units and fits. On iOS the margin is 5, so 54.5 units are free and the same text gets size 11.

For a text that wants 120 units in that Android column, the scaled value is 5.775, which rounds down to 5 and is then raised to 9. At 9 the text still needs about 77 units, so TailTruncation ends it with an ellipsis. That is not ideal for a number, but the ellipsis shows that something is missing, whereas a cut or wrapped value may look complete. An even smaller font would be hard to read on a phone.

Rounding down is deliberate. Glyph widths do not scale perfectly with font size, and an exact ratio can end up a fraction too wide and cause an ellipsis where none is needed. Whole sizes leave a little slack. The outer Math.Min covers a label whose full size is already below 9, perhaps through a style: the lower bound must not make such a text larger than it is normally.

The fit has to run when the column gets or changes its width, for instance on rotation, and when the text changes. I listen to SizeChanged on the layout rather than on the label, because the label's own size follows its font and would call the fit again. The layout fills a grid column, so a new font size should not alter its width. For the text I listen to PropertyChanged and react only to Text, so setting FontSize inside the fit does not start another round.

Text changes matter because a list may reuse a cell for another item. A row that shrank for a long quantity and then receives a short one must return to its normal size, which is why each fit starts from the full size and not from the current one. I read that full size on the first fit that has a usable width. By then the label is in the page, so a style that sets its font size has had its chance to apply, which is not certain while the template is still being built.

Both handlers pass the work to Device.BeginInvokeOnMainThread. When PropertyChanged is raised for Text, the native control and the label's cached measurement may still belong to the previous value, and measuring at that moment could fit the wrong text. For the size event, the delay keeps the font change out of a layout pass that is under way. The cost is that a long text may show for a moment at full size with an ellipsis before it shrinks, which I accept.

Some cases need no special treatment. Before the first layout the width is negative, so the fit returns without touching the label. An empty text measures no wider than the column and stays at full size. The handlers connect only objects of the same cell, so they keep nothing alive beyond it. The close button's text is left alone, since the button has its own size and is not part of this problem. The only new import is System, for Math.

A test should pin down the 60-unit column: a text that fits keeps its size, one that wants 66 units against 49.5 goes from 14 to 10, and one that wants 120 stops at 9 with truncation on. It should also change a long text to a short one in the same cell and expect the original size again. As measuring depends on the native renderer, that is probably a device or UI test, with a rotation as the other case worth checking by hand.

@@ -5,8 +5,10 @@
  * up the way StaticResources are: first in parentValues, then in the application resources. The
  * button's command comes from the BindingContext of an element named "Page", found through name
  * scopes. parentValues must be filled before LoadDataTemplate runs, because both lookup helpers
- * loop over it.
+ * loop over it. The symbol, the caption and the quantity stay on one line: a text that is too wide
+ * for its column gets a smaller font, and an ellipsis if the smallest font is still too wide.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,6 +25,10 @@
 			// The template's parents, nearest first, and the view (set by the constructor).
 			internal object[] parentValues;
 			internal ClosePositionView root;
+
+			// A text that is too wide for its column shrinks down to this font size. Below it the
+			// text would be hard to read, so it is truncated instead.
+			private const double SmallestFontSize = 9;
 
 			internal object LoadDataTemplate()
 			{
@@ -55,15 +61,6 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(39) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-				var symbolLayout = new StackLayout
-				{
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetColumn(symbolLayout, 0);
-				Grid.SetRow(symbolLayout, 0);
 				var symbolLabel = new Label();
 				symbolLabel.SetBinding(Label.TextProperty, new Binding("Symbol"));
 				// FindStaticResource throws KeyNotFoundException when the key is missing. If the
@@ -71,25 +68,8 @@
 				symbolLabel.TextColor = (Color)FindStaticResource("ColorPriceUp");
 				symbolLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				symbolLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-				symbolLayout.Children.Add(symbolLabel);
-				// A 0.5-wide box placed at the end of the column's layout draws the vertical
-				// divider. The next two columns repeat the same pattern.
-				var symbolSeparator = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
-				symbolSeparator.BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray");
-				symbolSeparator.WidthRequest = 0.5;
-				symbolSeparator.HorizontalOptions = LayoutOptions.End;
-				symbolLayout.Children.Add(symbolSeparator);
-				grid.Children.Add(symbolLayout);
-
-				var captionLayout = new StackLayout
-				{
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetColumn(captionLayout, 1);
-				Grid.SetRow(captionLayout, 0);
+				grid.Children.Add(CreateTextColumn(symbolLabel, 0));
+
 				var captionLabel = new Label();
 				// ProvideValue is called with a null service provider, so the extension must not
 				// need one. Its result is cast to string.
@@ -104,23 +84,8 @@
 					iOS = new Thickness(0, 0, 5, 0),
 					Android = new Thickness(0, 0, 10, 0)
 				};
-				captionLayout.Children.Add(captionLabel);
-				var captionSeparator = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
-				captionSeparator.BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray");
-				captionSeparator.WidthRequest = 0.5;
-				captionSeparator.HorizontalOptions = LayoutOptions.End;
-				captionLayout.Children.Add(captionSeparator);
-				grid.Children.Add(captionLayout);
-
-				var quantityLayout = new StackLayout
-				{
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetColumn(quantityLayout, 2);
-				Grid.SetRow(quantityLayout, 0);
+				grid.Children.Add(CreateTextColumn(captionLabel, 1));
+
 				var quantityLabel = new Label();
 				quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", converter: (IValueConverter)FindStaticResource("StringToMoney")));
 				quantityLabel.TextColor = (Color)FindStaticResource("ColorPriceUp");
@@ -131,13 +96,7 @@
 					iOS = new Thickness(0, 0, 5, 0),
 					Android = new Thickness(0, 0, 10, 0)
 				};
-				quantityLayout.Children.Add(quantityLabel);
-				var quantitySeparator = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
-				quantitySeparator.BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray");
-				quantitySeparator.WidthRequest = 0.5;
-				quantitySeparator.HorizontalOptions = LayoutOptions.End;
-				quantityLayout.Children.Add(quantitySeparator);
-				grid.Children.Add(quantityLayout);
+				grid.Children.Add(CreateTextColumn(quantityLabel, 2));
 
 				Grid.SetColumn(layoutButton, 3);
 				Grid.SetRow(layoutButton, 0);
@@ -184,6 +143,68 @@
 				return cell;
 			}
 
+			// Puts the label into a layout that fills the given column of the first row, followed by
+			// the vertical divider, and keeps the label's text on one line.
+			private StackLayout CreateTextColumn(Label label, int column)
+			{
+				var layout = new StackLayout
+				{
+					Spacing = 0,
+					Orientation = StackOrientation.Horizontal,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand
+				};
+				Grid.SetColumn(layout, column);
+				Grid.SetRow(layout, 0);
+				layout.Children.Add(label);
+				// A 0.5-wide box placed at the end of the column's layout draws the vertical
+				// divider.
+				var separator = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
+				separator.BackgroundColor = (Color)FindStaticResource("ColorFENNEVOLightGray");
+				separator.WidthRequest = 0.5;
+				separator.HorizontalOptions = LayoutOptions.End;
+				layout.Children.Add(separator);
+				KeepOnOneLine(label, layout, separator);
+				return layout;
+			}
+
+			private static void KeepOnOneLine(Label label, StackLayout layout, BoxView separator)
+			{
+				label.LineBreakMode = LineBreakMode.TailTruncation;
+				// Stays 0 until the first fit, because a style can still change the label's font
+				// size after the template has been built.
+				double fullFontSize = 0;
+
+				void Fit()
+				{
+					var available = layout.Width - label.Margin.HorizontalThickness - separator.WidthRequest;
+					// The width is negative until the layout has been sized.
+					if (available <= 0)
+						return;
+					if (fullFontSize <= 0)
+						fullFontSize = label.FontSize;
+					// Every fit starts from the full size, so a reused cell grows back when its new
+					// text is shorter.
+					label.FontSize = fullFontSize;
+					var natural = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+					if (natural <= available)
+						return;
+					// Rounding down leaves some slack, as text width does not scale exactly with
+					// the font size.
+					var scaled = Math.Floor(fullFontSize * available / natural);
+					label.FontSize = Math.Min(fullFontSize, Math.Max(SmallestFontSize, scaled));
+				}
+
+				// Both handlers postpone the fit: a running layout pass is not disturbed, and the
+				// label is measured only after it has taken over its new text.
+				layout.SizeChanged += (sender, e) => Device.BeginInvokeOnMainThread(Fit);
+				label.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						Device.BeginInvokeOnMainThread(Fit);
+				};
+			}
+
 			private object FindStaticResource(string key)
 			{
 				// parentValues is ordered nearest first, so a key in a closer parent hides the
